The pronoun menu has no way back to an empty scene. Once a pronoun button is pressed, one of the four models stays visible until another pronoun is picked. Losing the target only hides the menu; it leaves the model active. Users need a fifth button in the same column that hides all four models, so the scene returns to its starting state without restarting.

Today `Start` builds four button rects at y 30, 100, 170 and 240, all at x 10 and 150 by 30 px. It then hides the four children. In `OnGUI` each button is a branch of an if/else-if chain, and each branch activates exactly one model and deactivates the other three. So the only states reachable after the first press are "one model shown". `OnTrackableStateChanged` only flips `mShowGUIButton`, and its comment says that other statuses leave the chosen model active. Losing the target therefore does not clear the selection either. The all-hidden state from `Start` can't be reached again, and the user has no way to look at the target without a model on it.

The natural fix follows the existing pattern. I add one more rect and one more button in the same column, 70 px below the last one, at y 310. The new branch calls `SetActive(false)` on all four models. I considered hiding the models inside `OnTrackableStateChanged` when tracking drops. That changes behaviour the code documents on purpose, and it still gives the user no control while the target is in view. A separate toggle on each button would also break the "at most one active" rule the branches keep. An explicit hide button keeps that rule and makes "none" a real choice.

The new button goes at the end of the else-if chain, as one more `else if`. `GUI.Button` returns true only on the event that completes a click, and a true result skips the later buttons for that event. So at most one branch runs per event, exactly as now. The label is "Ocultar", in the same Spanish as the other captions. It uses the same `buttonStyle` and the `#9999FF` background tint, because it is drawn after `GUI.backgroundColor` is set. It sits at x 10 like the others, so it does not collide with the centred label at y 30.

Several comments become false and need updating. The header says a press "deactivates the other three". The rect comment lists four rows. The tint comment says "four buttons". The comment in the first branch says every branch turns one model on. I reword each of them. No names change, and the existing four buttons keep their rects, captions and effects.

Take an example. A user taps "Tu", then taps "Ocultar". Under the present lines there is no "Ocultar", so `model_Tu` stays active, and the only way to remove it is to pick a different pronoun. Under the new lines, the "Tu" click leaves `model_Tu` active and the other three off. The "Ocultar" click then sets all four inactive, which matches the state right after `Start`. Pressing "Ocultar" when nothing is shown is harmless, since it just calls `SetActive(false)` four times. A test should check that after any pronoun press followed by the hide press, all four children report inactive. It should also check that a later pronoun press still activates only its own model.

@@ -2,8 +2,8 @@
  * Shows a four-button pronoun menu while an image target is detected or tracked, and switches
  * which of four child objects is active. Start computes the rects, registers with the
  * TrackableBehaviour on this GameObject, then finds and hides the children. Tracking callbacks
- * only set mShowGUIButton, which gates everything OnGUI does. A press activates its child and
- * deactivates the other three.
+ * only set mShowGUIButton, which gates everything OnGUI does. A pronoun press activates its child
+ * and deactivates the other three; the last button, "Ocultar", deactivates all four.
  */
 using UnityEngine;
 using Vuforia;
@@ -30,12 +30,13 @@
     /// </summary>
     Rect mLabel;
     /// <summary>
-    /// Four rows at y 30, 100, 170 and 240, each 150 by 30 px.
+    /// Five rows at y 30, 100, 170, 240 and 310, each 150 by 30 px; the last one hides every model.
     /// </summary>
     Rect mButtonNumeroTu;
     Rect mButtonNumeroElElla;
     Rect mButtonNumeroTodos;
     Rect mButtonNumeroNosotrosDos;
+    Rect mButtonOcultar;
 
     void Start()
     {
@@ -44,6 +45,7 @@
         mButtonNumeroElElla = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
         mButtonNumeroTodos = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
         mButtonNumeroNosotrosDos = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
+        mButtonOcultar = new Rect(Screen.width - (Screen.width - 10), 310, 150, 30);
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 
         if (mTrackableBehaviour)
@@ -106,14 +108,15 @@
 
             Color color;
             ColorUtility.TryParseHtmlString("#9999FF", out color);
-            // The colour set here tints the four buttons drawn after it.
+            // The colour set here tints the five buttons drawn after it.
             GUI.backgroundColor = color;
 
             // GUI.Button is true only on the event that completes a click, and a true result skips
             // the later buttons in the chain for that event.
             if (GUI.Button(mButtonNumeroTu, "Tu", buttonStyle))
             {
-                // Every branch sets one model on and three off, keeping at most one active.
+                // Every pronoun branch sets one model on and three off, and the last branch sets all
+                // four off, keeping at most one active.
                 model_Tu.SetActive(true);
                 model_ElElla.gameObject.SetActive(false);
                 model_Todos.gameObject.SetActive(false);
@@ -140,6 +143,14 @@
                 model_Todos.gameObject.SetActive(false);
                 model_NosotrosDos.gameObject.SetActive(true);
             }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+            {
+                // Back to the state left by Start: no model shown.
+                model_Tu.SetActive(false);
+                model_ElElla.gameObject.SetActive(false);
+                model_Todos.gameObject.SetActive(false);
+                model_NosotrosDos.gameObject.SetActive(false);
+            }
         }
     }
 }
